The view-turning test proves less about the cover node's look limits than its name claims. It tries a single right-hand limit of 20 degrees, never checks that the view comes off a limit at once when the player turns back, and after the tilt only asks that the view has left the left-hand limit, so a view outside the limits would pass. I would like the test to cover several right-hand limits, small turns at and away from both limits, and a tilt that stays between them. Every present check should remain.

The test named DraggingOrTiltingTurnsTheViewWithTheSensitivityWithinTheNodesLimits promises two things: that a turn has the right size, and that it stays inside what the node allows. The first half is pinned well, with one frame of Mouse X at 0.1 expected to move WeaponCameraRoot by 4.5 degrees. The second half rests on one right-hand value, one left-hand value and a single check after the tilt. That is thin for something a player feels every time the view reaches the edge of a cover.

Take the right-hand side first. The test writes 20 into m_lookAtMaxX, feeds a Mouse X of 5 and expects start + 20. A view that stopped at a fixed 20 degrees and never read the field would pass just as well. One value cannot tell the node's own limit from a constant that happens to match it, so the check needs more than one limit to mean what its comment says.

The next gap is what happens to movement beyond the limit. If turning is proportional, which the 4.5 degrees for 0.1 suggests but does not prove, a Mouse X of 5 asks for 225 degrees, and all but a little of that has to be thrown away. If some of it were remembered, the player would have to drag back through the hidden excess before the view moved at all.

The present swing to the left catches only the worst form of that. Going from the right limit with a Mouse X of -5 takes off about 225 degrees, so a remembered position of start + 165 or less still lands at start - 60 or beyond and is clamped there. With the limit at 20, roughly 145 degrees of kept excess would go unnoticed. A small turn back is far more telling than a large one, because it has nothing to spare for absorbing an excess.

The tilt check has the plainest hole. After a second of tilt it asserts only that the yaw is not start - 60 to one decimal. A view that had slipped to start - 75 satisfies that, although it is further outside the limit than before. Since the test claims the limits for tilting as well as dragging, the yaw after the tilt should also be bounded on both sides.

I turn the test into a theory over the right-hand limit, with cases of 10, 20 and 45 degrees. The value of 20 stays, so today's check survives as one case, and 10 and 45 sit on either side of it. All three lie above the 4.5 degrees of the opening drag, so the view is inside the limit when it is set. I leave out zero and negative limits, because how the view treats them still has to be checked and I do not want to guess a rule into a test.

A separate test that sets the limit straight after StartMission would be tidier to read, but I prefer to keep the order of steps that exists. The limit is set today after the drag and the swipe, and whether the node's limits already apply on the first frames is something I would have to check. Parametrising the whole sequence reaches the limit in the same state as now, at the price of repeating the opening drag and swipe three times.

With a limit of 10, the large turn gives start + 10. One frame at -0.1 followed by one idle frame should then give start + 5.5, and two frames at 0.1 should bring the view back to start + 10 instead of start + 14.5. With 45 the same steps give start + 45, start + 40.5 and start + 45 again. Under the present lines neither limit is ever set, and no turn smaller than 5 is tried at a limit.

The left side gets the same treatment with the limit it already expects. After the turn to start - 60, a frame at 0.1 should put the view at start - 55.5, and another large turn takes it back to start - 60. That last turn matters for the tilt: the closing check speaks of moving away from the left limit, so the view has to be resting there when the tilt begins, exactly as it is today.

The set, step and release of the axis now occurs many times, so it belongs in a small helper. It must not run a frame after the release, because the present limit checks read the yaw directly at that point, while the opening drag runs one more frame before it looks. I keep that difference by leaving the extra Step at the calls that want it, so the opening drag and the first turn to the right limit see the same sequence of frames as before.

Precision needs some care. The direct clamp checks keep one decimal. The new checks after a small turn come after the swipe and more frames, and the existing comment beside FallAnim already grants the device's tilt up to a fifth of a degree on the other axis. I use the same 0.2 for them and for the outer bounds after the tilt. Against a turn of 4.5 degrees that is still tight enough to catch a view that sticks to its limit or runs past it.

What the cases pin down, then, is that the right-hand limit follows the node's field, that turning back takes effect in the first frame, that small turns are stopped like large ones, and that tilting never leaves the permitted range. The negative small turn assumes the view turns equally far in both directions, which is probably so and is worth a failing test if it is not. The opening comment on the tests should mention the repeated limits too, since it describes what each of them covers.

@@ -2,8 +2,9 @@
  * Loads Mission1 and checks the player's start and route through the level's own objects. The
  * first test times the start-up: the fader appears, then the player, then the loaded flag. The
  * others let the follower walk to the cover node and on to the end, swap that node's cover type,
- * and turn the view by mouse axis and tilt within the node's look limits. Each test ends by
- * expecting no logged engine errors.
+ * and turn the view by mouse axis and tilt within the node's look limits. The view test runs once
+ * for each of several right-hand limits and also turns back off the limits on both sides. Each
+ * test ends by expecting no logged engine errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// Holds Mouse X at the given value for one frame and lets it go again. No frame runs after the
+	/// release, so a caller that wants the view to settle steps once more itself.
+	/// </summary>
+	static void TurnView(float mouseX)
+	{
+		Input.SetAxis("Mouse X", mouseX);
+		EngineLoop.Step(1);
+		Input.SetAxis("Mouse X", 0f);
+	}
+
+	/// <summary>
 	/// Maps Unity's 0 to 360 degree yaw onto -180 to 180, so a turn to the left compares as
 	/// negative: 350 becomes -10.
 	/// </summary>
@@ -103,40 +115,72 @@
 		return yaw > 180f ? yaw - 360f : yaw;
 	}
 
-	[Fact]
-	public void DraggingOrTiltingTurnsTheViewWithTheSensitivityWithinTheNodesLimits()
+	/// <summary>
+	/// How far, in degrees, the view may be off after several frames: the fifth of a degree that
+	/// the device's tilt can add.
+	/// </summary>
+	const float ViewSlack = 0.2f;
+
+	/// <summary>
+	/// Expects the weapon camera's yaw at the given angle, give or take the slack.
+	/// </summary>
+	static void AssertViewNear(float expected)
+	{
+		Assert.InRange(Yaw("WeaponCameraRoot"), expected - ViewSlack, expected + ViewSlack);
+	}
+
+	// Every limit lies above the 4.5 degrees of the first drag, so the view is inside it when it is
+	// set.
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	[InlineData(45f)]
+	public void DraggingOrTiltingTurnsTheViewWithTheSensitivityWithinTheNodesLimits(float rightLimit)
 	{
 		StartMission("Mission1");
 		// With sensitivity 0.5, one frame of Mouse X at 0.1 is expected to turn the weapon camera
 		// by 4.5 degrees.
 		Globals.gMouseSensitivity = 0.5f;
 		float start = Yaw("WeaponCameraRoot");
-		Input.SetAxis("Mouse X", 0.1f);
-		EngineLoop.Step(1);
-		Input.SetAxis("Mouse X", 0f);
+		TurnView(0.1f);
 		EngineLoop.Step(1);
 		Assert.Equal(start + 4.5f, Yaw("WeaponCameraRoot"), 1);
 		Taps.Do("swipe 0 -64 1");
 		// the drag and the device's tilt, at most a fifth of a degree
 		Assert.InRange(GameObject.Find("FallAnim").transform.localEulerAngles.x, 4.5f, 4.7f);
 
-		// Lowers the node's right-hand limit to 20 degrees, so a Mouse X of 5 is clamped to start
-		// + 20.
-		GameObject.Find("RouteNode002").GetComponentInChildren<RouteLookAt>().m_lookAtMaxX = 20f;
-		Input.SetAxis("Mouse X", 5f);
+		// Sets the node's right-hand limit to this case's value, so a Mouse X of 5 is clamped to
+		// start + rightLimit.
+		GameObject.Find("RouteNode002").GetComponentInChildren<RouteLookAt>().m_lookAtMaxX = rightLimit;
+		TurnView(5f);
+		Assert.Equal(start + rightLimit, Yaw("WeaponCameraRoot"), 1);
+		// What was turned past the limit is dropped, not saved up: a small turn back leaves the
+		// limit at once, by its full 4.5 degrees.
+		TurnView(-0.1f);
 		EngineLoop.Step(1);
-		Input.SetAxis("Mouse X", 0f);
-		Assert.Equal(start + 20f, Yaw("WeaponCameraRoot"), 1);
+		AssertViewNear(start + rightLimit - 4.5f);
+		// The first small turn makes up for the one back; the second would pass the limit by 4.5
+		// degrees and is stopped there.
+		TurnView(0.1f);
+		TurnView(0.1f);
+		EngineLoop.Step(1);
+		AssertViewNear(start + rightLimit);
 
 		// Turning the other way is clamped to start - 60, the node's left limit as loaded.
-		Input.SetAxis("Mouse X", -5f);
+		TurnView(-5f);
+		Assert.Equal(start - 60f, Yaw("WeaponCameraRoot"), 1);
+		// The left limit lets go at once too; then the view goes back to it for the tilt.
+		TurnView(0.1f);
 		EngineLoop.Step(1);
-		Input.SetAxis("Mouse X", 0f);
+		AssertViewNear(start - 55.5f);
+		TurnView(-5f);
 		Assert.Equal(start - 60f, Yaw("WeaponCameraRoot"), 1);
-		// A device tilt held for a second has to move the view away from that limit.
+		// A device tilt held for a second has to move the view away from that limit, and may not
+		// take it outside the limits on either side.
 		Taps.Do("tilt 0 -0.5 -0.8");
 		EngineLoop.RunSeconds(1f);
 		Assert.NotEqual(start - 60f, Yaw("WeaponCameraRoot"), 1);
+		Assert.InRange(Yaw("WeaponCameraRoot"), start - 60f - ViewSlack, start + rightLimit + ViewSlack);
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
